A generic application resource can only be given an executable and a startup directory. A program that needs switches or file names at start-up forces the caller to paste them onto the executable string and quote everything by hand, which goes wrong easily with spaces, quotes or trailing backslashes. Callers should be able to supply start-up arguments as separate values, and each one must reach the launched program exactly as given, even when the executable path contains spaces. A null argument should be refused before the resource is created. Resources set up without arguments must keep the command line they get today.

The CommandLine private property is filled directly from _applicationExe. Nothing stands between what the caller assigned and what the cluster stores, and there is no member for anything beyond the executable, the directory and the desktop flag. A program that needs a switch can therefore only get it if the caller puts the whole command line into ApplicationExe, although the name of that property suggests a path and nothing more.

That workaround moves the hard part to every caller. A command line on Windows is one string, and the started program splits it again on spaces and tabs, with quotes grouping words and backslashes acting as escapes only in front of a quote. Getting this right by hand is tedious, and a mistake does not show up when the resource is configured. It shows up later, when the program starts with the wrong arguments, possibly on another node.

I want the arguments held as separate values and joined in one place. The file already takes a StringCollection for the dependencies in its second constructor, so the same type suits an Arguments property. I make it read-only with an empty collection behind it: callers add to it, nobody can swap in null, and the rest of the class never has to ask whether the collection exists. A third constructor would be the other obvious route, but executable and directory are already set through properties, and arguments belong beside them.

A single string of arguments would be simpler still, but it would leave the quoting exactly where it is today. The class would add a space between two strings and the caller would still have to know the escaping rules. Separate values are what make it possible to promise that each argument arrives as it was given.

The case without arguments needs the most care. Some callers probably do pass a full command line through ApplicationExe already, with switches and perhaps their own quotes. If I started quoting that string whenever it contains a space, a value such as D:\Apps\reader.exe /quiet would turn into one quoted, nonexistent path. So BuildCommandLine returns _applicationExe untouched when the collection is empty, and the stored property is the same as before for everybody who does not use the new member.

Once there are arguments, the executable has to be set off from them. If it contains a space or tab and does not already begin with a quote, I wrap it in quotes; otherwise it goes in as it stands. I do not run it through the argument escaping, because the program name at the front is read by simpler rules in which backslashes are never escapes, and a Windows path cannot contain a quote. The consequence is that ApplicationExe must then hold only the path, since inline switches would be swallowed by the added quotes. The property's summary says so.

Each argument goes through QuoteArgument. A value that is not empty and has no space, tab or quote is appended unchanged, which keeps ordinary switches readable in the cluster's own tools. An empty string becomes a pair of quotes, since it would otherwise vanish. In everything else I count backslashes as I go: before a normal character they are written as they are, before a quote they are doubled and one more is added for the quote itself, and at the end they are doubled so that the closing quote still closes.

Take D:\Apps\Feed Reader\reader.exe as the executable, with /config and D:\Feed Data\ as the intended arguments. At present ApplicationExe alone yields CommandLine D:\Apps\Feed Reader\reader.exe, and there is nowhere to put the other two. With the new lines the stored value is "D:\Apps\Feed Reader\reader.exe" /config "D:\Feed Data\\". The doubled backslash at the end matters: with only one, the program would read an escaped quote and the argument would run on past its end.

A second input shows embedded quotes. The argument say "hi" has a space and two quotes, so it is stored as "say \"hi\"" and splits back into the original text. Naive wrapping would give "say "hi"", from which the program would lose the inner quotes. With the same executable and an empty collection, the stored CommandLine is still the bare path, just as now.

StringCollection accepts null entries, and a null has no sensible form on a command line. I check for it in CreateClusterResource, next to the check on the startup directory, and throw the same plain Exception type with a message of its own. Leaving it to QuoteArgument would end in a null reference while the properties are being written, probably after the base class has already created the resource, which would leave a half-configured one behind. Treating null as empty would hide a caller's mistake.

A test should pin the CommandLine value for a handful of inputs: no arguments with a spaced path, no arguments with inline switches, a plain switch, an empty argument, one with a trailing backslash and a space, one with quotes, and an executable that is quoted already. It should also check that a null entry throws before the base class is called. The comment at the top of the class describes what goes into CommandLine, so it has to mention the arguments as well. The directory and the desktop flag are written as before.

@@ -2,12 +2,13 @@
  * Describes a cluster resource of type "Generic Application" that launches an executable. Both
  * constructors set ResourceType, and the caller must set ApplicationExe and StartupDirectory
  * before CreateClusterResource, which checks them and then hands over to the base class.
- * ConfigureClusterResource writes the executable, the directory and the desktop flag as the
- * resource's private properties CommandLine, CurrentDirectory and InteractWithDesktop, then saves
- * them.
+ * ConfigureClusterResource writes the executable with any Arguments, the directory and the
+ * desktop flag as the resource's private properties CommandLine, CurrentDirectory and
+ * InteractWithDesktop, then saves them. Without Arguments the executable is written as given.
  */
 using System;
 using System.Collections.Specialized;
+using System.Text;
 using Microsoft.COM.Cluster;
 
 namespace PellaLor.Enterprise.Tools.Service.Cluster
@@ -16,6 +17,7 @@
    {
       private string _applicationExe;
       private string _startupDirectory;
+      private StringCollection _arguments = new StringCollection();
       /// <summary>
       /// The flag defaults to true and is stored as 1.
       /// </summary>
@@ -52,6 +54,17 @@
             _startupDirectory = value;
          }
       }
+      /// <summary>
+      /// Arguments for the application, one entry each and without any quoting.
+      /// When there are any, ApplicationExe must hold only the path of the executable.
+      /// </summary>
+      public StringCollection Arguments
+      {
+         get
+         {
+            return _arguments;
+         }
+      }
       public bool InteractWithDesktop
       {
          get
@@ -78,10 +91,64 @@
          {
             throw new Exception("Application Startup directory not given");
          }
+         if ( this._arguments.Contains(null))
+         {
+            throw new Exception("Application argument must not be null");
+         }
          return base.CreateClusterResource();
       }
 
       #endregion
+
+      private string BuildCommandLine()
+      {
+         // Without arguments the caller's string is used as it is; it may hold switches already.
+         if( _arguments.Count == 0)
+         {
+            return _applicationExe;
+         }
+         StringBuilder commandLine = new StringBuilder();
+         bool hasBlank = _applicationExe.IndexOfAny(new char[] {' ', '\t'}) >= 0;
+         if( hasBlank && _applicationExe[0] != '"')
+         {
+            commandLine.Append('"').Append(_applicationExe).Append('"');
+         }
+         else
+         {
+            commandLine.Append(_applicationExe);
+         }
+         foreach( string argument in _arguments)
+         {
+            commandLine.Append(' ').Append(QuoteArgument(argument));
+         }
+         return commandLine.ToString();
+      }
+
+      private static string QuoteArgument(string argument)
+      {
+         if( argument.Length > 0 && argument.IndexOfAny(new char[] {' ', '\t', '"'}) < 0)
+         {
+            return argument;
+         }
+         StringBuilder quoted = new StringBuilder("\"");
+         int backslashes = 0;
+         foreach( char c in argument)
+         {
+            if( c == '\\')
+            {
+               backslashes++;
+               continue;
+            }
+            // Backslashes are escapes only in front of a quote.
+            quoted.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+            quoted.Append(c);
+            backslashes = 0;
+         }
+         // The closing quote follows, so trailing backslashes are doubled too.
+         quoted.Append('\\', backslashes * 2);
+         quoted.Append('"');
+         return quoted.ToString();
+      }
 
       protected override void ConfigureClusterResource(ref ClusResource oClusterResource)
       {   
@@ -89,7 +156,7 @@
          // Configure cluster properties
          ClusProperties properties = oClusterResource.PrivateProperties;
          
-         properties.CreateItem("CommandLine", _applicationExe);
+         properties.CreateItem("CommandLine", BuildCommandLine());
          properties.CreateItem("CurrentDirectory", _startupDirectory);
          properties.CreateItem("InteractWithDesktop", _desktopInteract ? 1 : 0);
 
